Loading the shooting scene stalls while its camera and sky box prefabs are read from Resources. Both reads block the main thread inside the preloading step, so the loading screen freezes instead of animating. The two prefabs should load in the background, the sky box overlapping the camera setup, with the same objects, setup order and progress steps afterwards.

Before the section manager is created, OnPreloadingRes does two synchronous Resources.Load calls, "Local/Camera/Camera02" and then "Local/Sky/Sky01", and instantiates each one straight away. A synchronous load does all its disk and deserialisation work on the calling frame. So the progress of 20 is set, and then no frame can render until both prefabs are in memory and the section manager has been initialised. Even though the method is already a coroutine, the loading screen is frozen for that whole stretch. Nothing in the method yields until the final 0.05-second wait.

The fix is to switch both reads to Resources.LoadAsync and yield on the ResourceRequest before instantiating each asset. I start both requests at the top, before waiting on either one. That way the sky box streams in while the camera is being instantiated and its Init runs, and it is probably ready by the time it is needed. The other option the code suggests is to put a yield return null between the existing synchronous calls. That would let a frame render between them, but each Resources.Load would still block for its full duration. Only the asynchronous request moves the work off the frame.

Yielding on an AsyncOperation that has already finished can still cost a frame, so I check isDone first and skip the yield in that case. This matters most for the sky request, which will often be done already. The order in which objects appear stays the same as before. The camera is instantiated, ShotCamera.Instance is assigned and Init is called. Then the sky box is instantiated, SkyBoxLogic.Instance is assigned and the sky box is deactivated. Then the section manager is created and initialised. So the existing comment about ShotCamera.Instance being assigned first stays true. The progress calls stay at 20, 50 and 100, and the 0.05-second wait still ends the coroutine. If a prefab path is missing, the asset is null and Instantiate throws, which is what happens with Resources.Load today. Callers such as the screen test only call new GSShot().JumpGS(), and JumpGS does not change. The base class probably runs OnPreloadingRes as a coroutine to completion before finishing the load, so the extra yields only spread the work over more frames.

Take entering the scene from the loading screen as an example. At present, SetTargetProcess(20) is followed by both prefab reads, both instantiations and the manager Init, all in one frame. After the change, the same frame only issues the two requests and then yields. The loading screen keeps drawing until the camera asset arrives. If the sky request has finished by then, the sky box is instantiated in that same step without waiting another frame.

A test should check that after OnPreloadingRes runs to the end, ShotCamera.Instance and SkyBoxLogic.Instance are set, the sky box object is inactive, and a "ShotSectionManager" object exists. It should also check that the coroutine yields at least once before the progress reaches 50.

@@ -39,14 +39,29 @@
         //加载进度
         GameSceneManager.Instance.SetTargetProcess(20);
 
+        // Both prefabs are requested up front so the sky box streams in while the camera is
+        // being set up, and the loading screen keeps rendering instead of stalling on
+        // synchronous reads from Resources.
+        ResourceRequest cameraRequest = Resources.LoadAsync("Local/Camera/Camera02");
+        ResourceRequest skyRequest = Resources.LoadAsync("Local/Sky/Sky01");
+
         // ShotCamera.Instance is assigned before its Init and before the section manager is
         // created and initialised.
-        GameObject cameraObj = GameObject.Instantiate(Resources.Load("Local/Camera/Camera02")) as GameObject;
+        // A finished request is not yielded on, so no frame is spent waiting for nothing.
+        if (!cameraRequest.isDone)
+        {
+            yield return cameraRequest;
+        }
+        GameObject cameraObj = GameObject.Instantiate(cameraRequest.asset) as GameObject;
         ShotCamera.Instance = cameraObj.GetComponent<ShotCamera>();
         ShotCamera.Instance.Init();
 
 
-        GameObject skyBox = GameObject.Instantiate(Resources.Load("Local/Sky/Sky01")) as GameObject;
+        if (!skyRequest.isDone)
+        {
+            yield return skyRequest;
+        }
+        GameObject skyBox = GameObject.Instantiate(skyRequest.asset) as GameObject;
         SkyBoxLogic.Instance = skyBox.GetComponent<SkyBoxLogic>();
         skyBox.SetActive(false);
 
